The linking tests promise that a change made at either end of an association shows at the other, for collections and single references alike, but they check only part of that. Removal is tried only from a book's authors, replacement only with a publisher, and no test empties a single reference. Nor does any test fill in a book's publisher or series, or a genre's parent, by adding to the other side's collection. Please cover these cases, including drives and parent genres for replacement, so a one-sided link is caught. Every existing check must stay.

The opening comment of these tests makes a broad promise: a link that is added, removed or replaced from one side shows on the other, for collections and for single references. The checks on taking links away are much narrower than that. The removal case adds a book through author.Books, takes the author out of book.Authors and expects author.Books to be empty. The replacement case swaps oldPublisher for newPublisher on a book and checks both publishers' Books. That is one collection in one direction and one reference in one direction.

The gap matters because the two ends of an association are usually kept in step by separate code paths. A setter has to detach from the old target and attach to the new one, while a collection has to update the reference on the item it gains or loses. Each of these can be right for one property and wrong for another, so a publisher that behaves says little about a drive or a parent genre. I am inferring this about the entities, but it is the reason to test more than one representative.

Clearing is the case I most want pinned. Take a book whose Publisher is set and then becomes null. A setter that only does its work for a non-null value would leave publisher.Books holding one book while book.Publisher is null. Under the present checks that fault goes unnoticed, since oldPublisher is only ever displaced by another publisher. With the new test, Assert.Empty(publisher.Books) meets a collection of one and fails. In the correct case the collection has zero entries and the test passes.

The same test clears a reference from the opposite direction, by removing the book from series.Books and expecting book.Series to be null. I use a publisher for one direction and a series for the other so that each step starts from a link that is really there. If both steps used the same publisher, the second would act on a book already detached, and would prove nothing unless I linked it again first.

For setting references through a collection, I add a book to publisher.Books and series.Books and expect book.Publisher and book.Series to be those same objects. For the parent genre I go through behaviour: fantasy goes into fiction.SubGenre, the book goes into fantasy.Books, and GetFullGenrePath must give Fiction joined to Fantasy. If the subgenre did not learn its parent, the path would presumably come out as just Fantasy, and the equality would fail. I build the expected text with Path.Combine so the separator is right on every platform. A direct look at ParentGenre would be shorter, but the path also shows that the link is usable from the book.

Removal from the far end gets two tags on one book. Once removedTag.Books lets go of the book, book.Tags must contain exactly keptTag, and keptTag.Books must still contain the book. With a single tag, an implementation that emptied the whole collection would look correct. With two, wiping everything leaves Single with nothing to return, and failing to remove leaves it with two items; it throws either way. These lines follow the author removal, where the book has no tags yet, so the counts start clean.

Replacement gains a drive and a parent genre next to the publisher. Both follow the same pattern: the old side must be empty and the new side must hold exactly the moved object. The genre deserves its own check because both ends are of the same type, which makes it easy to update the wrong one. I leave the reverse direction for the drive out: its Books collection is checked when the book's location changes, but I do not add a book through the drive itself.

I considered folding everything into the existing removal and replacement method, but setting from the collection end and clearing are different claims, and a failing test name should say which one broke. So those two become separate tests, while the tag, drive and genre cases sit beside the author and publisher ones they extend. A theory with a row per association would need delegates for every getter and setter, and would be harder to read than a few direct lines. The opening comment gains the word clearing so that it matches what is now checked.

None of the existing assertions changes, and the TOC check after the replacements still works on the same book, which by then also has a tag and a drive location; I see no reason for that to affect it. The new expectations rest on the promise in the opening comment, so they still have to be confirmed by running them against the entities. If one fails, it points to a link that really is one-sided, and the entity should be mended, not the check loosened.

@@ -1,6 +1,7 @@
 /*
- * Checks that the Domain entities keep both ends of each association in step: adding, removing or
- * replacing a link from one side shows on the other, for collections and single references alike.
+ * Checks that the Domain entities keep both ends of each association in step: adding, removing,
+ * replacing or clearing a link from one side shows on the other, for collections and single
+ * references alike.
  */
 using System.Linq;
 using SoltaRia.GALRILOR.Domain;
@@ -55,6 +56,25 @@
 		}
 
 		[Fact]
+		public void AddingToACollectionSetsTheSingleReference()
+		{
+			var book = new Book();
+			var publisher = new Publisher();
+			var series = new Series();
+			var fiction = new Genre { Name = "Fiction" };
+			var fantasy = new Genre { Name = "Fantasy" };
+			publisher.Books.Add(book);
+			series.Books.Add(book);
+			fiction.SubGenre.Add(fantasy);
+			fantasy.Books.Add(book);
+
+			Assert.Same(publisher, book.Publisher);
+			Assert.Same(series, book.Series);
+			// The path names the parent only when the subgenre refers back to it.
+			Assert.Equal(System.IO.Path.Combine("Fiction", "Fantasy"), book.GetFullGenrePath());
+		}
+
+		[Fact]
 		public void RemovingOrReplacingALinkUpdatesTheOtherEnd()
 		{
 			var author = new Author();
@@ -62,6 +82,15 @@
 			author.Books.Add(book);
 			book.Authors.Remove(author);
 			Assert.Empty(author.Books);
+
+			// Removing the book from one tag's end leaves the book's other tag linked.
+			var removedTag = new Tag { Name = "removed" };
+			var keptTag = new Tag { Name = "kept" };
+			book.Tags.Add(removedTag);
+			book.Tags.Add(keptTag);
+			removedTag.Books.Remove(book);
+			Assert.Same(keptTag, book.Tags.Single());
+			Assert.Same(book, keptTag.Books.Single());
 
 			var oldPublisher = new Publisher();
 			var newPublisher = new Publisher();
@@ -71,9 +100,37 @@
 			Assert.Empty(oldPublisher.Books);
 			Assert.Same(book, newPublisher.Books.Single());
 
+			var oldDrive = new Drive();
+			var newDrive = new Drive();
+			book.DriveLocation = oldDrive;
+			book.DriveLocation = newDrive;
+			Assert.Empty(oldDrive.Books);
+			Assert.Same(book, newDrive.Books.Single());
+
+			// Here both ends of the association are genres.
+			var oldParent = new Genre { Name = "Old" };
+			var newParent = new Genre { Name = "New" };
+			var child = new Genre { Name = "Child", ParentGenre = oldParent };
+			child.ParentGenre = newParent;
+			Assert.Empty(oldParent.SubGenre);
+			Assert.Same(child, newParent.SubGenre.Single());
+
 			// A thumbnail, table of contents or description creates the book's BookFull, linked back.
 			book.TOC = "1. Start";
 			Assert.Same(book, book.BookFull.Book);
+		}
+
+		[Fact]
+		public void ClearingASingleReferenceUpdatesTheOtherEnd()
+		{
+			var publisher = new Publisher();
+			var series = new Series();
+			var book = new Book { Publisher = publisher, Series = series };
+			// The publisher is cleared from the book's end, the series from its own collection.
+			book.Publisher = null;
+			Assert.Empty(publisher.Books);
+			series.Books.Remove(book);
+			Assert.Null(book.Series);
 		}
 
 		[Fact]
